When a setup window test cannot find a button, field or panel, it fails with the generic LINQ message about a sequence with no matching element, or more than one. That message does not say which text was looked for or what the window had instead, so a renamed caption takes a debugger to track down. Every lookup by caption, placeholder, shown value or object name should fail with a message that gives the text, the number of matches and the texts present. The exception type, and which lookups accept duplicates, must stay as they are. Tests should pin the messages.

The tests find nearly everything by text. A button is found by its caption, a field by its shown value or placeholder, and the primaries panel by its object name. Each lookup is written out in place as GetComponentsInChildren followed by Single or First with a predicate. The predicate holds the only copy of the wanted text, and LINQ never sees it as text. When nothing matches, the standard library throws an InvalidOperationException that speaks of a sequence and says nothing about the window.

That is a real cost here, because captions are the part of the window most likely to change. If "Start new game ▶" is reworded, the start test and the English row of the star count theory both stop at a lookup, and neither failure mentions the caption. The reader has to open the stack trace, find the line and then work out what the window showed instead. Press has the same weakness, and it is the most widely used of these lookups.

I also have to respect the difference between Single and First. The launcher, the start button, the + stepper and the typed fields use Single, so a second match is a failure, and that is a check worth keeping. Press deliberately uses First, and so do the primaries panel and its "Fixed count" button. Making them all strict would break presses where several buttons share a caption, and making them all lenient would drop a check. Whatever replaces the LINQ calls must therefore carry this choice explicitly.

I settle on one generic function, Find, which receives the controls, a delegate that reads the text of a control, a short description of the kind of control, the wanted text and a flag named only. It collects the matches, returns the first when the count is acceptable, and otherwise throws. OnlyButton, FieldShowing and FieldWithPlaceholder are thin wrappers for the strict lookups, while Press and the panel lookup pass only as false.

The obvious alternative is to keep Single and First and wrap each call in a try block that adds the caption. That leaves the predicate repeated everywhere and catches exceptions that the predicate itself might raise. Another option is to fail through an xunit assertion with a custom message, but that changes the exception type for everyone who calls Press. I keep InvalidOperationException, so only the message differs.

Take a canvas with buttons captioned "Left", "Twin" and "Twin", plus one button without a label. Today, pressing "Missing" throws an exception that says only that no element matches. With Find, the message reads: Expected at least one button captioned 'Missing' but found 0. Present: 'Left', 'Twin'. The wanted text and the candidates are both there, so a renamed caption can be spotted from the test output alone.

The duplicate case matters just as much. With two buttons captioned "Twin", the present Single call throws and says that more than one element matches, without naming the caption or the count. OnlyButton throws a message that expects exactly one button captioned 'Twin' and reports that it found 2. Press on the same canvas still clicks the first of the two and leaves the other alone, which is what its First call does today.

The list of present texts needs some care. A button without a label has a null caption, because the caption is read with a null-conditional access, and quoting an empty entry helps nobody. Find therefore leaves out null and empty texts. It also lists each text once, since a window with many rows can repeat the same caption, and the panel lookup reads the name of every Transform under the canvas. If nothing remains, the message says that nothing is present instead of ending in a blank.

Removing repeats from the list would hide a duplicate if the list were the only information. That is why the match count is a separate part of the message. Someone who sees 'Twin' listed once and a count of 2 knows that the caption is shared. The count is taken from the matches before any filtering, so the two parts do not interfere.

The lookups inside the primaries panel start from a Transform, not from the canvas. Press currently accepts only a Canvas, which is why that test spells out its own button search. I widen the first parameter of Press to Component, the base class of both. RuntimeTests calls Press with a canvas and captions such as "Expert" and "3×", and those calls compile unchanged, because a Canvas converts implicitly to a Component. They also keep pressing the first match.

Find evaluates the text of every control, whereas First stops at the first match. Reading a caption, a value or a name has no side effect, so the result is the same, and the number of controls in a window is too small for the cost to matter. The click happens only after the lookup has succeeded, as it does now, so a failed lookup never presses anything.

The tests for this behaviour should not depend on the real window. Its captions are exactly what may change, and a message that lists all of them would be fragile to compare. I build a bare canvas with a few known buttons and fields and compare the full message text. The canvas is destroyed in a finally block, the same way the window tests clean up theirs, and the plug-in is not loaded at all.

Four cases seem enough. The first presses a missing caption among present, repeated and absent labels, and then searches from the button without a label to pin the "nothing" wording. The second shares a caption between two buttons and shows that the strict lookup refuses while Press takes the first. The third fails both field lookups and then succeeds with each, so reading the placeholder and reading the value cannot be confused. The fourth searches from a panel and shows that a button with the same caption outside it is neither pressed nor counted.

The assertions about label texts stay as they are. Shows answers a yes-or-no question and is also used in loop conditions and negative checks, so throwing from it would be wrong. Two comments do have to follow the code: the summary on Press, which talks about First and Single, and the line above the launcher lookup, which credits Single with requiring exactly one button. The header also gains a sentence about what a failed lookup reports, since that is now part of how these tests are meant to be read.

@@ -4,8 +4,9 @@
  * needs, opens it, clicks the Titan Worlds launcher and runs frames. WithWindow adds a BepInEx
  * root in a temp folder, an optional setup step that runs before the plug-in loads, and cleanup.
  * Controls are found by caption, placeholder or shown value, so the tests follow the English
- * labels unless a language is set. Frames run in bursts of sixty wherever a test waits for the
- * preview to catch up.
+ * labels unless a language is set. A lookup that fails names the text it looked for and lists the
+ * texts that are there; the lookup tests pin this on a bare canvas without the plug-in. Frames run
+ * in bursts of sixty wherever a test waits for the preview to catch up.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,8 @@
             screen.uiCombat.gameObject.SetActive(false);
             screen._Open();
 
-            // Single requires exactly one button labelled Titan Worlds after _Open.
-            Button launcher = canvas.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == "Titan Worlds");
-            launcher.onClick.Invoke();
+            // OnlyButton requires exactly one button labelled Titan Worlds after _Open.
+            OnlyButton(canvas, "Titan Worlds").onClick.Invoke();
             for (int frame = 0; frame < 60; frame++) { screen._Update(); FrameLoop.RunFrame(); }
             return screen;
         }
@@ -92,7 +92,7 @@
                 // The hash is taken from the preview before start, and the started game must
                 // produce the same hash.
                 string previewed = TitanWorldsPlugin.LastSnapshotHash;
-                canvas.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == "Start new game ▶").onClick.Invoke();
+                OnlyButton(canvas, "Start new game ▶").onClick.Invoke();
                 Assert.True(screen.GoalSetting.active);
                 GameDesc handed = screen.GoalSetting.gameDesc;
                 screen.GoalSetting.OnGoalButtonClick(0);
@@ -119,6 +119,39 @@
         /// </summary>
         private static bool Shows(Canvas canvas, string text) => canvas.GetComponentsInChildren<Text>().Any(label => label.text == text);
 
+        /// <summary>
+        /// Finds a control by the text that read returns for it. With only set, a second match is a
+        /// failure too; otherwise the first in hierarchy order is returned. The failure names the
+        /// wanted text, counts its matches and lists the texts that the searched controls do have.
+        /// </summary>
+        private static T Find<T>(T[] controls, System.Func<T, string> read, string kind, string wanted, bool only)
+        {
+            T[] matches = controls.Where(control => read(control) == wanted).ToArray();
+            if (matches.Length == 1 || (matches.Length > 1 && !only)) return matches[0];
+
+            // Controls without a text are left out and repeated texts are listed once; the match
+            // count still tells when the wanted text is shared.
+            string[] present = controls.Select(read).Where(shown => !string.IsNullOrEmpty(shown)).Distinct().Select(shown => $"'{shown}'").ToArray();
+            string listed = present.Length == 0 ? "nothing" : string.Join(", ", present);
+            string expected = only ? "exactly one" : "at least one";
+            throw new System.InvalidOperationException($"Expected {expected} {kind} '{wanted}' but found {matches.Length}. Present: {listed}.");
+        }
+
+        /// <summary>The text of the button's first label, or null when it has none.</summary>
+        private static string Caption(Button button) => button.GetComponentInChildren<Text>()?.text;
+
+        /// <summary>The one button under root with this caption; a missing or shared caption throws.</summary>
+        private static Button OnlyButton(Component root, string caption) =>
+            Find(root.GetComponentsInChildren<Button>(), Caption, "button captioned", caption, only: true);
+
+        /// <summary>The one field under root whose current value is this text.</summary>
+        private static InputField FieldShowing(Component root, string value) =>
+            Find(root.GetComponentsInChildren<InputField>(), field => field.text, "field showing", value, only: true);
+
+        /// <summary>The one field under root with this placeholder, whatever its value is.</summary>
+        private static InputField FieldWithPlaceholder(Component root, string placeholder) =>
+            Find(root.GetComponentsInChildren<InputField>(), field => (field.placeholder as Text)?.text, "field with placeholder", placeholder, only: true);
+
         [Theory]
         [InlineData(1033, "Stars in galaxy requires a whole number from 20 to 80.", "Start new game ▶")]
         [InlineData(2052, "星系中恒星：请输入 20–80 的整数。", "开始新游戏 ▶")]
@@ -135,16 +168,16 @@
                     // The star count field is found by its shown value of 64. Typing 99, which is
                     // outside 20 to 80, shows the message and disables start at once, without
                     // running frames.
-                    Type(canvas.GetComponentsInChildren<InputField>().Single(field => field.text == "64"), "99");
+                    Type(FieldShowing(canvas, "64"), "99");
                     Assert.True(Shows(canvas, message));
-                    Assert.False(canvas.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == start).interactable);
-
-                    Type(canvas.GetComponentsInChildren<InputField>().Single(field => field.text == "99"), "40");
+                    Assert.False(OnlyButton(canvas, start).interactable);
+
+                    Type(FieldShowing(canvas, "99"), "40");
                     // After the valid 40, frames run before the message is checked as gone and
                     // start is pressed; the goal panel's descriptor then carries 40.
                     for (int frame = 0; frame < 60; frame++) { screen._Update(); FrameLoop.RunFrame(); }
                     Assert.False(Shows(canvas, message));
-                    canvas.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == start).onClick.Invoke();
+                    OnlyButton(canvas, start).onClick.Invoke();
                     Assert.Equal(40, screen.GoalSetting.gameDesc.starCount);
                 });
             }
@@ -160,8 +193,8 @@
                 Press(canvas, "More planets");
                 // The panel is found by object name and looked up afresh each time, because
                 // choosing Fixed count redraws it.
-                Transform Primaries() => canvas.GetComponentsInChildren<Transform>().First(t => t.name == "outside.planetary.primaries.");
-                Primaries().GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>()?.text == "Fixed count").onClick.Invoke();
+                Transform Primaries() => Find(canvas.GetComponentsInChildren<Transform>(), t => t.name, "panel named", "outside.planetary.primaries.", only: false);
+                Press(Primaries(), "Fixed count");
                 Assert.Contains(Primaries().GetComponentsInChildren<Text>(), t => t.text == "Count");
                 void ExpectOuterSystemsWith(int count)
                 {
@@ -180,7 +213,7 @@
                 Type(Primaries().GetComponentInChildren<InputField>(), "3");
                 ExpectOuterSystemsWith(3);
                 // The + stepper raises the typed 3 to 4.
-                Primaries().GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>()?.text == "+").onClick.Invoke();
+                OnlyButton(Primaries(), "+").onClick.Invoke();
                 ExpectOuterSystemsWith(4);
             });
         }
@@ -200,11 +233,115 @@
         }
 
         /// <summary>
-        /// Uses First, not Single: when several buttons share a label, the first in hierarchy order
-        /// is pressed, and a missing label throws.
+        /// Unlike OnlyButton, accepts a shared label: when several buttons under root have it, the
+        /// first in hierarchy order is pressed. A missing label throws and lists those present.
         /// </summary>
-        internal static void Press(Canvas canvas, string label) =>
-            canvas.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>()?.text == label).onClick.Invoke();
+        internal static void Press(Component root, string label) =>
+            Find(root.GetComponentsInChildren<Button>(), Caption, "button captioned", label, only: false).onClick.Invoke();
+
+        /// <summary>A bare canvas for the lookup tests, which need known controls and no plug-in.</summary>
+        private static void WithCanvas(System.Action<Canvas> job)
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+            try { job(canvas); }
+            finally { Object.Destroy(canvas.gameObject); }
+        }
+
+        private static Text AddLabel(Transform parent, string text)
+        {
+            Text label = new GameObject("Label", typeof(RectTransform)).AddComponent<Text>();
+            label.transform.SetParent(parent, false);
+            label.text = text;
+            return label;
+        }
+
+        /// <summary>A null caption gives a button without any label.</summary>
+        private static Button AddButton(Transform parent, string caption)
+        {
+            Button button = new GameObject("Button", typeof(RectTransform)).AddComponent<Button>();
+            button.transform.SetParent(parent, false);
+            if (caption != null) AddLabel(button.transform, caption);
+            return button;
+        }
+
+        private static InputField AddField(Transform parent, string value, string placeholder)
+        {
+            InputField field = new GameObject("Field", typeof(RectTransform)).AddComponent<InputField>();
+            field.transform.SetParent(parent, false);
+            field.placeholder = AddLabel(field.transform, placeholder);
+            field.text = value;
+            return field;
+        }
+
+        [Fact]
+        public void PressingAMissingCaptionNamesItAndListsTheCaptionsPresent()
+        {
+            WithCanvas(canvas =>
+            {
+                // The button without a label is skipped, and the repeated caption is listed once.
+                AddButton(canvas.transform, "Left");
+                AddButton(canvas.transform, "Twin");
+                AddButton(canvas.transform, "Twin");
+                Button bare = AddButton(canvas.transform, null);
+                var failure = Assert.Throws<System.InvalidOperationException>(() => Press(canvas, "Missing"));
+                Assert.Equal("Expected at least one button captioned 'Missing' but found 0. Present: 'Left', 'Twin'.", failure.Message);
+
+                failure = Assert.Throws<System.InvalidOperationException>(() => Press(bare, "Missing"));
+                Assert.Equal("Expected at least one button captioned 'Missing' but found 0. Present: nothing.", failure.Message);
+            });
+        }
+
+        [Fact]
+        public void ASharedCaptionPressesTheFirstButtonButFailsWhereOnlyOneIsAllowed()
+        {
+            WithCanvas(canvas =>
+            {
+                var pressed = new System.Collections.Generic.List<string>();
+                AddButton(canvas.transform, "Twin").onClick.AddListener(() => pressed.Add("first"));
+                AddButton(canvas.transform, "Twin").onClick.AddListener(() => pressed.Add("second"));
+                var failure = Assert.Throws<System.InvalidOperationException>(() => OnlyButton(canvas, "Twin"));
+                Assert.Equal("Expected exactly one button captioned 'Twin' but found 2. Present: 'Twin'.", failure.Message);
+
+                Press(canvas, "Twin");
+                Assert.Equal("first", Assert.Single(pressed));
+            });
+        }
+
+        [Fact]
+        public void AMissingFieldIsReportedWithTheValuesOrPlaceholdersPresent()
+        {
+            WithCanvas(canvas =>
+            {
+                InputField stars = AddField(canvas.transform, "64", "Stars");
+                InputField seed = AddField(canvas.transform, "7", "Seed");
+                var failure = Assert.Throws<System.InvalidOperationException>(() => FieldShowing(canvas, "Stars"));
+                Assert.Equal("Expected exactly one field showing 'Stars' but found 0. Present: '64', '7'.", failure.Message);
+                failure = Assert.Throws<System.InvalidOperationException>(() => FieldWithPlaceholder(canvas, "64"));
+                Assert.Equal("Expected exactly one field with placeholder '64' but found 0. Present: 'Stars', 'Seed'.", failure.Message);
+
+                Assert.Same(stars, FieldShowing(canvas, "64"));
+                Assert.Same(seed, FieldWithPlaceholder(canvas, "Seed"));
+            });
+        }
+
+        [Fact]
+        public void ALookupFromAPanelIgnoresTheButtonsOutsideIt()
+        {
+            WithCanvas(canvas =>
+            {
+                var pressed = new System.Collections.Generic.List<string>();
+                AddButton(canvas.transform, "+").onClick.AddListener(() => pressed.Add("outside"));
+                Transform panel = new GameObject("Panel", typeof(RectTransform)).transform;
+                panel.SetParent(canvas.transform, false);
+                Button inside = AddButton(panel, "+");
+                inside.onClick.AddListener(() => pressed.Add("inside"));
+
+                // The outer + comes first in the hierarchy, so a search from the canvas would press it.
+                Assert.Same(inside, OnlyButton(panel, "+"));
+                Press(panel, "+");
+                Assert.Equal("inside", Assert.Single(pressed));
+            });
+        }
 
         [Fact]
         public void SeedHunterStopsOnTheFirstMatchingSeedOrWhenCancelled()
@@ -242,14 +379,14 @@
                 // directory.
                 string folder = Path.Combine(TitanWorlds.Configuration.ProfileStore.ConfigDirectory, "user-profiles");
                 Press(canvas, "Profiles");
-                Type(canvas.GetComponentsInChildren<InputField>().Single(field => (field.placeholder as Text)?.text == "Profile name"), "Alpha");
+                Type(FieldWithPlaceholder(canvas, "Profile name"), "Alpha");
                 Press(canvas, "Save as");
                 Assert.Single(Directory.GetFiles(folder));
 
                 Press(canvas, "← Back to editor");
                 // Changing the star count to 40 before loading shows that the load restores the
                 // saved 64.
-                Type(canvas.GetComponentsInChildren<InputField>().Single(field => field.text == "64"), "40");
+                Type(FieldShowing(canvas, "64"), "40");
                 Press(canvas, "Profiles");
                 Press(canvas, "Alpha");
                 Press(canvas, "Load into current draft");
